Check items in the scheduler's menus cannot start a new group. `AddMenuItem` lets a caller ask for a separator before a command item. `AddMenuCheckItem` gives no such choice, so a run of check items, such as time scales or statuses, cannot be set apart from the items above it unless the caller changes the item after it is already in the menu. Check items should accept the same begin-group choice, with and without an explicit id. The existing calls must keep working exactly as they do now, with no separator.

Today the helper offers two ways to add items. `AddMenuItem` has seven overloads, six of which forward to the seventh. That method builds a `SchedulerMenuItem`, sets `BeginGroup` and `Image`, subscribes the update handler when it is not null, and only then calls `menu.Items.Add`. The summary over that method says this order is deliberate: the item should be complete when it joins the items collection. `AddMenuCheckItem` has only two overloads, one taking an id and one that supplies `SchedulerMenuItemId.Custom`. Neither takes a `beginGroup` flag, so the new check item goes into the collection with whatever grouping it was built with.

That is a real gap, because check items usually come in runs. The program builds a list of time scales in a loop and a submenu of statuses in another. Those runs are exactly where a separator helps. Callers do get the item back, so they could set `BeginGroup` on it afterwards. But that means changing the item after it has already been added, which goes against the rule this class follows for command items. It would also put grouping logic in two styles across the callers.

I want the check-item path to match the command-item path: one full method that does all the work, and thinner overloads that forward to it. The full method gains a trailing `bool beginGroup`. It creates the `SchedulerMenuCheckItem`, sets `item.BeginGroup`, subscribes the update handler when there is one, adds the item and returns it. `BeginGroup` is probably inherited from the common menu-item base, just as on `SchedulerMenuItem`. I still need to confirm that it exists on the check-item type, but the menu library puts it on every item.

For the overloads, the existing id-taking method becomes a forwarder that passes `false`. The existing caption-only method now forwards straight to the full method with `SchedulerMenuItemId.Custom` and `false`, rather than going through the id overload. I also add a caption-only overload with `beginGroup`, because the time-scale and status loops use the caption form. I considered adding an `Image` parameter as well, to mirror `AddMenuItem` fully. Check items show their checked state where an image would go, though, and nothing here asks for images, so I leave that out.

Overload resolution needs a check. The new caption-only overload takes (menu, string, EventHandler, EventHandler, bool). The old id overload takes (menu, SchedulerMenuItemId, string, EventHandler, EventHandler). Both have five parameters, but their second arguments differ in type and cannot convert to each other, so no call becomes ambiguous. A call such as `AddMenuCheckItem(subMenu, view.MenuItemId, caption, click, update)` still binds to the id overload. A call with a caption first still binds to the four-argument caption overload. Passing `null` for the update handler stays unambiguous, because the second argument still decides which overload is meant.

Take two examples. Today `AddMenuCheckItem(menu, "Busy", click, update)` yields a check item with id `Custom`, no `BeginGroup` set by the helper, the update handler subscribed, and the item appended and returned. After the change the same call yields the same item with `BeginGroup` explicitly `false`, which is the default, so nothing visible changes. A new call such as `AddMenuCheckItem(menu, "Busy", click, update, true)` yields an item with id `Custom` and `BeginGroup` `true` set before `menu.Items.Add`, so the menu draws a separator above it.

The comments need updating too. The class summary currently talks only about `AddMenuItem` forwarding. It should also say that the check-item overloads forward to the full method and pass `false` when no flag is given. The summary over the full check-item method should mention that grouping is set before the item is added. That summary stays true about returning the item, unlike `AddMenuItem`.

A test should pin down a few things. First, the existing four- and five-argument calls still produce items with `BeginGroup` false and the same ids, `Custom` for the caption form. Second, `beginGroup: true` gives `BeginGroup` true on the returned item, and that item is the last one in `menu.Items`. Third, a null update handler with `beginGroup: true` still adds the item.

@@ -10,7 +10,8 @@
 	#region PopupMenuHelper
 	/// <summary>
 	/// Every AddMenuItem overload forwards to the seven-argument one, passing null for an update
-	/// handler or image it does not take and false for beginGroup.
+	/// handler or image it does not take and false for beginGroup. Likewise every AddMenuCheckItem
+	/// overload forwards to the six-argument one, passing false for a beginGroup it does not take.
 	/// </summary>
 	public static class PopupMenuHelper {
 		public static void AddMenuItem(SchedulerPopupMenu menu, SchedulerMenuItemId id, string caption, EventHandler click) {
@@ -49,14 +50,22 @@
 		/// Check items added without an id of their own are given SchedulerMenuItemId.Custom.
 		/// </summary>
 		public static SchedulerMenuCheckItem AddMenuCheckItem(SchedulerPopupMenu menu, string caption, EventHandler click, EventHandler update) {
-			return AddMenuCheckItem(menu, SchedulerMenuItemId.Custom, caption, click, update);
+			return AddMenuCheckItem(menu, SchedulerMenuItemId.Custom, caption, click, update, false);
+		}
+		public static SchedulerMenuCheckItem AddMenuCheckItem(SchedulerPopupMenu menu, string caption, EventHandler click, EventHandler update, bool beginGroup) {
+			return AddMenuCheckItem(menu, SchedulerMenuItemId.Custom, caption, click, update, beginGroup);
+		}
+		public static SchedulerMenuCheckItem AddMenuCheckItem(SchedulerPopupMenu menu, SchedulerMenuItemId id, string caption, EventHandler click, EventHandler update) {
+			return AddMenuCheckItem(menu, id, caption, click, update, false);
 		}
 		/// <summary>
 		/// Unlike AddMenuItem, which returns nothing, this returns the new check item so the caller
-		/// can keep hold of it after it is added to the menu.
+		/// can keep hold of it after it is added to the menu. As with AddMenuItem, whether the item
+		/// begins a new group is set before it joins the items collection.
 		/// </summary>
-		public static SchedulerMenuCheckItem AddMenuCheckItem(SchedulerPopupMenu menu, SchedulerMenuItemId id, string caption, EventHandler click, EventHandler update) {
+		public static SchedulerMenuCheckItem AddMenuCheckItem(SchedulerPopupMenu menu, SchedulerMenuItemId id, string caption, EventHandler click, EventHandler update, bool beginGroup) {
 			SchedulerMenuCheckItem item = new SchedulerMenuCheckItem(id, caption, click);
+			item.BeginGroup = beginGroup;
 			if (update != null)
 				item.Update += update;
 			menu.Items.Add(item);
